The bond command cancel dialog never tells the user when a batch is done. Its success and fail counts grow with every reply, even a second reply for the same command or one for a command that is not listed, so their sum can reach the row count while rows are still unanswered.

The dialog's view model should offer the number of commands still waiting, whether all have been answered, and a short progress sentence, ready for binding. Each listed row should count once, by its latest reply. Replies for unlisted commands should not count. Rows sharing a command number should each receive their own reply.

The dialog holds three things for a cancel batch: the rows, a success counter and a fail counter. ShowCommandInfoRsps seeds the counters from the caller's totals and fills the rows, then raises OnSendCommandInfo so that the requests go out. From then on Instance_OnReceviedCommandCallBack is the only thing that moves the picture, one reply at a time.

The gap is that nothing in this state says whether the batch is finished. A user can only add SuccessCount and FailCount and compare the sum with the number of rows. That comparison is unsafe, because the counters move outside the check for a matching row, and they move again for a command that has already been answered. The comment above them admits that the sum can exceed the number of rows.

Take two rows, 1024 and 1025, seeded with 0 and 0. A failed reply tagged "1024" arrives, followed by a successful one with the same tag. Under the present lines the 1024 row ends up marked as a success, since the later reply overwrites it, yet SuccessCount is 1 and FailCount is 1. The sum is 2, the batch looks complete, and 1025 has had no answer at all.

With the new lines the first reply gives FailCount 1 and leaves one command waiting. The second reply moves that count across, so SuccessCount is 1, FailCount is 0 and PendingCount is still 1. ProgressText reads 撤销中：剩余1条，成功1条，失败0条. When 1025 succeeds, PendingCount reaches 0, IsCancelFinished becomes true, and the text turns to 撤销完成：成功2条，失败0条.

The shortest route would be to subtract the two counters from the row count and leave the rest alone. That builds a completion signal on the very numbers that drift, and in the first example it would announce the end too early. Pending has to come from the rows themselves, so I keep the last result per row in rowResults and count the rows with no entry there.

For a repeated reply I can either ignore it or let it revise the row. The present code already lets the later reply overwrite ReturnFlag and OrderMsg, and I want to keep that, because the latest answer is probably the truer one. The counters then have to follow the row. TallyReply does nothing more when the result is the same as before, and otherwise takes one from the old counter and gives one to the new.

I read the earlier result from rowResults and not from ReturnFlag. ReturnFlag belongs to the row object that the caller supplies, and its value before any reply says nothing about whether a reply has come. A separate record keeps the difference between "failed" and "not answered yet", which is the distinction the whole change depends on.

A reply that matches no row now leaves the counters untouched. This is a deliberate change of behaviour. It could look as though a failure is being swallowed, but the listed command it might have concerned stays pending, so the dialog keeps saying that something is unresolved. That is more honest than a number with no row behind it. It does rest on StrTag carrying the command number for these requests, which the comment on the method states.

Matching also needs care when two rows share a Command_id. Today FirstOrDefault always lands on the first of them, so the second is never marked; with a pending count that would leave the batch open for ever. FindReplyRow therefore prefers a matching row without a result and falls back to the first match only when all of them are answered. For two rows numbered 1024, the first reply goes to one and the second reply to the other.

Replies may well arrive on a thread other than the one that opens the dialog; I cannot settle that from this code. A lost increment used to mean a slightly wrong number, whereas now it could mean a batch that never finishes. So the reply work runs under a lock of its own, replyLock, held per instance. I do not reuse orderLock, because it is static and held while OnSendCommandInfo runs, and a subscriber that waits for a reply there would block against it.

The order inside ShowCommandInfoRsps matters. The results are cleared and the progress is worked out after the new collection is in place but before the event is raised, so that a reply arriving while requests are still being sent finds a complete state. An empty list is finished at once, with nothing to wait for. Without a subscriber the rows still count as pending, since a caller might send the requests by some other path and forward the replies here.

Both callers, the bond and the impawn order view models, create the dialog model, subscribe, call ShowCommandInfoRsps with 0 and 0, unsubscribe and later forward replies. All of those calls keep their signatures, and the event still receives the unsorted input list. The early unsubscribing is also why I do not go further and offer a resend of failed cancels: by then there would be no listener to send them.

The new properties have private setters, since only the reply handling can know their values, while the existing counters keep their public ones. I step the counters and do not recompute them from the seeds, so a value set through those setters is still built upon as before. The dialog's view probably still needs bindings for the new values. I leave TitilText alone, because whoever sets it has probably chosen its wording.

A test should pin the 1024 and 1025 sequence above, including the finished flag staying false after the second reply. It should also cover a same-result repeat, which must leave every number as it is, an unknown tag, two rows with one Command_id, non-zero seeds, and an empty list. A subscriber that answers synchronously from inside OnSendCommandInfo is worth a case too, because it shows that the state is ready before the event fires.

@@ -2,7 +2,8 @@
  * Shows the results of bond command cancel requests, with success and fail counters.
  * ShowCommandInfoRsps seeds the counters, shows the rows sorted by Command_id and passes the
  * unsorted input list to any OnSendCommandInfo subscriber. Each reply then goes to
- * Instance_OnReceviedCommandCallBack, which marks the matching row and bumps one counter. Rows are
+ * Instance_OnReceviedCommandCallBack, which marks the matching row and counts it once, by its latest
+ * reply. Rows without a reply are pending, and the batch is finished when none is left. Rows are
  * only found if ShowCommandInfoRsps ran before the replies arrive.
  */
 using WELVAVEX.Client.Contract;
@@ -52,6 +53,39 @@
             set { SetProperty(ref successCount, value); }
         }
 
+        private int pendingCount;
+
+        /// <summary>
+        /// 未返回数量
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+            private set { SetProperty(ref pendingCount, value); }
+        }
+
+        private bool isCancelFinished;
+
+        /// <summary>
+        /// 是否全部返回
+        /// </summary>
+        public bool IsCancelFinished
+        {
+            get { return isCancelFinished; }
+            private set { SetProperty(ref isCancelFinished, value); }
+        }
+
+        private string progressText;
+
+        /// <summary>
+        /// 撤销进度
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set { SetProperty(ref progressText, value); }
+        }
+
         private ObservableCollection<StockCommandInfoRsp> newStockOrderHints = new ObservableCollection<StockCommandInfoRsp>();
 
         public ObservableCollection<StockCommandInfoRsp> NewStockOrderHints
@@ -62,7 +96,7 @@
 
         /// <summary>
         /// Raised from ShowCommandInfoRsps, inside the lock, with the list exactly as the caller
-        /// gave it.
+        /// gave it. Every row already counts as pending by then, so replies may come at once.
         /// </summary>
         public event Action<List<StockCommandInfoRsp>> OnSendCommandInfo;
 
@@ -83,17 +117,31 @@
         }
 
         private static readonly object orderLock = new object();
+
+        // Guards rowResults and the counting of replies. It is not orderLock, because that one is
+        // held while the requests are being sent.
+        private readonly object replyLock = new object();
+
+        // The latest result of each answered row; a row without an entry is still pending.
+        private readonly Dictionary<StockCommandInfoRsp, bool> rowResults = new Dictionary<StockCommandInfoRsp, bool>();
+
         public void ShowCommandInfoRsps(List<StockCommandInfoRsp> orderInfoRsps, int sucessTotal, int failTotal)
         {
             lock (orderLock)
             {
                 NewStockOrderHints.Clear();
-                // The counters start from the caller's totals, and each later reply adds one to
+                // The counters start from the caller's totals, and each answered row adds one to
                 // one of them.
                 FailCount = failTotal;
                 SuccessCount = sucessTotal;
                 NewStockOrderHints = new ObservableCollection<StockCommandInfoRsp>(orderInfoRsps.OrderBy(p => p.Command_id));
-                // With no subscriber the rows are only shown and the event step is skipped.
+                lock (replyLock)
+                {
+                    rowResults.Clear();
+                    UpdateProgress();
+                }
+                // With no subscriber the rows are only shown, as pending, and the event step is
+                // skipped.
                 if (OnSendCommandInfo != null)
                 {
                     this.OnSendCommandInfo(orderInfoRsps);
@@ -103,11 +151,19 @@
 
         /// <summary>
         /// A reply matches a row when the row's Command_id as text equals req.StrTag; for example
-        /// Command_id 1024 matches StrTag "1024".
+        /// Command_id 1024 matches StrTag "1024". A reply that matches no row is not counted.
         /// </summary>
         public void Instance_OnReceviedCommandCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
-            var order = NewStockOrderHints.FirstOrDefault(p => p.Command_id.ToString() == req.StrTag);
+            lock (replyLock)
+            {
+                ApplyReply(req);
+            }
+        }
+
+        private void ApplyReply(ReqBaseDTO req)
+        {
+            var order = FindReplyRow(req.StrTag);
 
             if (order != null)
             {
@@ -119,17 +175,53 @@
                 {
                     order.OrderMsg = "指令撤销成功";
                 }
-            }
-            // The counters move even when no row matched, so their sum can exceed the number of
-            // rows.
-            if (req.IsSuccess)
-            {
-                ++SuccessCount;
+                TallyReply(order, req.IsSuccess);
+            }
+        }
+
+        // Rows can share a Command_id, so a row still pending goes before an answered one.
+        private StockCommandInfoRsp FindReplyRow(string tag)
+        {
+            var rows = NewStockOrderHints.Where(p => p.Command_id.ToString() == tag).ToList();
+            return rows.FirstOrDefault(p => !rowResults.ContainsKey(p)) ?? rows.FirstOrDefault();
+        }
+
+        private void TallyReply(StockCommandInfoRsp order, bool isSuccess)
+        {
+            bool previous;
+            if (rowResults.TryGetValue(order, out previous))
+            {
+                if (previous == isSuccess)
+                {
+                    return;
+                }
+                // The row changed its result, so its old count is taken back first.
+                AddToCounter(previous, -1);
+            }
+            AddToCounter(isSuccess, 1);
+            rowResults[order] = isSuccess;
+            UpdateProgress();
+        }
+
+        private void AddToCounter(bool isSuccess, int step)
+        {
+            if (isSuccess)
+            {
+                SuccessCount += step;
             }
             else
             {
-                ++FailCount;
-            }
+                FailCount += step;
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            PendingCount = NewStockOrderHints.Count(p => !rowResults.ContainsKey(p));
+            IsCancelFinished = PendingCount == 0;
+            ProgressText = IsCancelFinished
+                ? string.Format("撤销完成：成功{0}条，失败{1}条", SuccessCount, FailCount)
+                : string.Format("撤销中：剩余{0}条，成功{1}条，失败{2}条", PendingCount, SuccessCount, FailCount);
         }
     }
 }
